The analytics only record levels the player completes. Nothing is sent when a level is lost, so the dashboard cannot show where players get stuck or how often a level beats them. Add a level-defeat event that carries the same context as level completion, and include it in the editor integration run.

The level section has CompleteLevel and UnlockWorld. Both build a dictionary and send one custom event. CompleteLevel sends level_number, first_time, stars, history_gold and time_played. time_played is the stored HistoryTimePlayed plus TimePlayedFromLastSave, truncated to whole seconds. No event covers a lost level. A player who fails level 5 ten times and then quits leaves no trace. SendTestDataToIntegrate exists to push every event once in the editor so it shows up on the dashboard, so a new event also needs a call there.

I want a companion to CompleteLevel that is shaped the same way. It will send level_number, history_gold and time_played under those exact keys, so the two series can be compared side by side. first_time and stars have no meaning for a defeat, so I leave them out. I considered adding a "won" flag to CompleteLevel instead. That would change the parameters of an event the dashboard already depends on, and every caller would have to pass the new flag. A separate event keeps the existing data untouched.

The time calculation is the same one-liner that CompleteLevel and UnlockWorld already use. I repeat it instead of pulling it out into a helper, because a helper would touch both existing methods for no functional gain. For the integration run I add FailLevel(-1) next to CompleteLevel(-1, false, -1), which follows the existing placeholder convention. Wiring the call into the game's defeat handling comes later. It probably belongs where CompleteLevel is called, with Balance.ActualLevelNumber(CurrentLevel) as the argument.

Example: a player loses level 5 with HistoryTimePlayed at 3600 and 12.7 seconds since the last save. Today nothing is sent. With the new method, a FailLevel event carries level_number 5, time_played 3612 and the current history_gold. In the editor, the integration run now also registers FailLevel with level_number -1. A test should check that all three keys are present and that time_played truncates the same way it does for CompleteLevel.

@@ -73,6 +73,8 @@
                 // on player related to level
                 // on map (First completed level is 1)
                 CompleteLevel(-1, false, -1);
+                // on defeat
+                FailLevel(-1);
                 // Unlike the other test calls, UnlockWorld takes its world, gold and time from the
                 // current save, not from placeholders.
                 UnlockWorld(false);
@@ -131,6 +133,21 @@
             Analytics.CustomEvent(eventName, levelCompleteParameters);
         }
 
+        public static void FailLevel(int levelNumber)
+        {
+            // Sent when the player loses a level. Same keys as CompleteLevel, without first_time
+            // and stars, so defeats can be compared with completions on the dashboard.
+            int timePlayed = Save.HistoryTimePlayed + (int)Save.TimePlayedFromLastSave;
+
+            string eventName = "FailLevel";
+
+            Dictionary<string, object> levelFailParameters = new Dictionary<string, object>();
+            levelFailParameters.Add("level_number", levelNumber);
+            levelFailParameters.Add("history_gold", Save.HistoryGold);
+            levelFailParameters.Add("time_played", timePlayed);
+            Analytics.CustomEvent(eventName, levelFailParameters);
+        }
+
         public static void UnlockWorld(bool forGold)
         {
             // UnlockedLevels counts from 0 and is one past the last unlocked level. Example: 25
